When the archer's charge meter is full, the next shot pays the silver-arrow bonus and the meter drops straight to 0. Any charge above the full mark is thrown away. A long-range shot that takes the meter from 90 to 130 therefore wastes 30 points. Designers want an optional mode where a silver arrow spends only one full meter and the surplus counts toward the next one, so big shots are not punished. Existing archers must keep today's behaviour unless the option is turned on in the inspector.

The meter is a plain integer, `chargeCount`. `AddCharge` grows it once per shot by distance times the archer's per-distance rate. It grows again after impact by the per-crit amount when the hit was critical. `isChargeMax` compares it against a literal 100. Inside `GetAttackDamage`, a full meter adds `GetFinalSilverArrowBonusDamage()` to the damage and calls `ResetCharge`, which sets the count to 0. The comment above that block says it outright: a meter at 130 pays once and drops to 0, so the excess is lost.

That is the gap. A meter at 95 that gains 30 on the next shot reaches 125, but 25 of those points never do anything. The more charge a single shot adds, the more is wasted. Distant targets and crits are exactly what the meter is meant to reward, so this works against its own design. The fix I want is an opt-in mode in which a payout subtracts one full meter instead of zeroing it.

I am adding it as a public bool, `carryOverExcessCharge`, without `HideInInspector`, so it shows up on the component. The other public fields carry `HideInInspector` and are probably filled in from code. This one is a designer choice, so it belongs in the inspector, with a Tooltip from UnityEngine, which the file already imports. Unity serialises a new bool as false on existing prefabs and scene objects. Every archer already set up therefore keeps the current reset-to-zero behaviour. Nothing that calls `AttackTarget` today sees a difference.

The literal 100 needs a name, because the carry-over branch subtracts exactly the amount the check compares against. If the two ever drifted apart, the meter could stay full after a payout, or go negative. I am introducing a private constant `MAX_CHARGE = 100` and using it in both `isChargeMax` and the new subtraction. It is a const, not a serialised field, so the threshold stays fixed. Making the threshold tunable would be a separate decision, and this task does not ask for it.

I considered folding the branch into `ResetCharge` itself. That name would then lie: in carry-over mode the method does not reset anything. Instead I am adding `ConsumeCharge`, which subtracts `MAX_CHARGE` when the option is on and otherwise delegates to `ResetCharge`. `ResetCharge` keeps its exact meaning and stays available as the true "empty the meter" operation. `GetAttackDamage` calls `ConsumeCharge` in place of `ResetCharge`, so the payout path is the only thing that changes.

The call still sits inside `if (isChargeMax())`, so subtraction only happens when `chargeCount` is at least 100. The count therefore can never go below 0. The existing `Debug.Log` style in the file makes it natural to log the leftover after a carry, which helps when tuning the rates in play.

I also looked at whether to cap the carried amount. Without a cap, a meter at 250 pays once and leaves 150. The following shot then pays again even before its own charge is counted. I think that is the honest reading of "surplus counts toward the next silver arrow". The check still runs once per shot, so a single shot can never pay more than one bonus; a large bank simply spreads over several shots. A cap would quietly reintroduce the waste the option exists to remove, so I am leaving it out. Whether designers want a cap can be decided once they have used the option.

The timing in the file matters for examples. Damage is computed before this shot's distance charge is added. The crit charge arrives even later, in the tween's `OnComplete`. So a payout always spends charge banked by earlier shots, and that does not change.

Example one: the meter stands at 130 when `GetAttackDamage` runs. Today the shot gets the silver bonus and the meter becomes 0. Then `AddCharge(distance * archer.GetChargePerDistance())` adds this shot's amount on top of 0. With the option on, the shot gets the same bonus, the meter becomes 30, and this shot's amount lands on 30. With the option off, the result is identical to today.

Example two: the meter is at exactly 100. Both modes pay the bonus and leave 0, since 100 minus 100 is 0. A meter at 99 pays in neither mode, because the comparison is `>=` against 100.

Comments have to follow the code. The header paragraph ends by explaining that a meter reaching 100 only pays on the next shot. I am extending it to say that a payout empties the meter by default and that, with `carryOverExcessCharge`, it drops by only 100. The comment above the silver-arrow block currently states flatly that excess is lost. That is now only true when the option is off, so it needs to describe both modes with the 130 example. The comments about damage being fixed before charge is added, and crit charge arriving after impact, remain accurate as written.

A test should pin down four cases. First, with the option off, a meter at 130 pays once and ends at 0 before this shot's charge is added. Second, with the option on, the same meter ends at 30. Third, a meter at exactly 100 ends at 0 in both modes. Fourth, with the option on and a meter at 250, two consecutive shots each pay the bonus: the first leaves 150 before its own charge is added, and the second leaves 50 plus whatever charge the first shot added. The second shot may push the count back up again, depending on distance. A test of the default value should also confirm that a freshly added component has the option off.

@@ -4,7 +4,9 @@
  * The meter grows on every shot by distance times the archer's per-distance rate. It also grows
  * after impact by a per-crit amount when the hit was critical. Damage is computed before the
  * charge from the current shot is added, so a meter that reaches 100 on this shot only pays out on
- * the next one.
+ * the next one. By default a payout empties the meter and any charge above 100 is lost; with
+ * carryOverExcessCharge enabled the meter only drops by 100, so the surplus counts toward the next
+ * silver arrow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
     [HideInInspector] public float bonusCriticalDamage;
     [HideInInspector] public float bonusHeal;
     [HideInInspector] public float bonusHealFromMissingHealth;
+
+    // When set, a silver arrow spends only one full meter of charge and keeps the rest for the next
+    // one. When clear, the meter is emptied on every payout.
+    [Tooltip("Keep charge above the maximum for the next silver arrow instead of discarding it.")]
+    public bool carryOverExcessCharge = false;
+
+    private const int MAX_CHARGE = 100;
 
     // state
     private int maxAttackCount;
@@ -85,13 +94,14 @@
         // 35.
         basicDamage += archer.GetDistanceBonusDamage(archer.GetSkillLevel()) * distance;
 
-        // A full meter adds the silver-arrow bonus and resets to 0, so any excess is lost. A meter
-        // at 130 pays once and drops to 0.
+        // A full meter adds the silver-arrow bonus. Without carry-over the meter resets to 0, so any
+        // excess is lost: a meter at 130 pays once and drops to 0. With carry-over it drops by
+        // MAX_CHARGE instead: a meter at 130 pays once and keeps 30 toward the next silver arrow.
         if (isChargeMax()) {
             float silverArrowBonusDamage = archer.GetFinalSilverArrowBonusDamage();
             Debug.Log("silverArrowDamage: " + silverArrowBonusDamage);
             basicDamage += silverArrowBonusDamage;
-            ResetCharge();
+            ConsumeCharge();
         }
 
         // The float damage is truncated to long. The crit chance and crit multiplier are passed
@@ -105,7 +115,18 @@
     }
 
     private bool isChargeMax() {
-        return chargeCount >= 100;
+        return chargeCount >= MAX_CHARGE;
+    }
+
+    // Spends one silver arrow's worth of charge. Only called when the meter is full, so the count
+    // never goes below 0.
+    private void ConsumeCharge() {
+        if (carryOverExcessCharge) {
+            chargeCount -= MAX_CHARGE;
+            Debug.Log("chargeCount carried over: " + chargeCount);
+        } else {
+            ResetCharge();
+        }
     }
 
     private void ResetCharge() {
